When a gift mail list message fails to load or save, nothing says where it went wrong. The identifier error does not give the identifier that arrived, a failure inside one mail does not say which mail it was, and a negative mail count passes silently as an empty list. Make these cases diagnosable: give both identifiers in the exception text, and write a trace line for a failing mail and for a negative count, so that a mismatch with the server can be located. Exception types, the list contents and the bytes on the wire must stay the same.

This message carries an error code and a counted list of gift mails, and the list goes straight on to the screen: the lobby controls pass `msg.giftMailList` to `ShowGiftMailList`. If the reading goes wrong, the person looking into it has little to go on. There are three separate ways in which `Load` can meet bad data, plus one in `Save`, and each of them drops a fact that the code already holds at that moment.

The first is the identifier check. `Load` reads `msgID`, compares it with `nMsgID`, and throws an `XDRException` whose text says only that the identifier is invalid. The value that was read is in a local variable one line earlier and is lost. That value is the most useful clue, because it tells a message routed to the wrong class from a stream that is simply out of step. With a received identifier of 7, the present text ends at "Invalid message identifier"; the new text goes on with "(expected 168896138, received 7)". The old wording stays as the beginning, so anything that looks for that phrase still finds it.

The second is the count. `giftMailListLength` is used directly as the loop bound, so a value of -1 makes the condition `0 < -1` false at once, and the method returns normally with an empty list. To the player this looks exactly like a mailbox without mail. I keep that result, since callers get it today, but write a warning with the count, the error code and the stream offset. A count of zero is an ordinary empty mailbox and must stay quiet, so the test is strictly below zero.

The third is a failure inside an entry. Today an exception from `Serializer.LoadMessage` leaves the loop with no hint of the index. Take a count of 3 and a stream that ends during the second mail: the caller gets whatever the serializer throws, and the list holds one mail. Under the new lines the caller gets the same exception and the list still holds one mail, but a trace line first gives index 1, count 3, the error code, the offset where reading stopped, and the type and message of the exception.

I consider wrapping the failure in a new `XDRException` that carries the index, as the identifier check might suggest. That would change the type that reaches callers, and a handler for an end-of-stream error, if there is one, would stop matching. The only constructor I see in use takes a single string, so I would also have to assume another one to keep the inner exception. Tracing and then using a bare `throw;` avoids both problems and leaves the original exception object in place.

For the output I use `Trace` from `System.Diagnostics`. The lobby code logs through `Debug.LogWarning`, but this class depends only on the base library and the XDR namespaces, and I do not want a message type to pull in the engine for a few lines of diagnostics. The cost is that the trace lines appear only where tracing is compiled in and a listener is attached. Whether the client build already forwards trace output to its log still has to be checked.

The offset needs some care. `BinaryReader.BaseStream` may be a stream that cannot seek, and asking such a stream for `Position` throws. Inside a catch block that would replace the real error with a misleading one. A small helper therefore checks `CanSeek` and answers "unknown" otherwise. The offset is taken only in the negative-count branch and in the catch block, so a healthy load does no formatting and never touches the position.

`Save` gets the matching treatment, because an entry that cannot be written, for instance a null in the list, is just as anonymous today. The loop there is a `foreach`, so I add a counter that advances after each successful write instead of rewriting the loop. I leave the offset out on that side: reading `BaseStream` on a `BinaryWriter` flushes it, and a diagnostic should not have that effect on an output that has just failed.

The order and content of the writes do not change, and neither does the order of the reads. The class comment at the top describes load and save, so it gains a sentence about the trace line and the exception passing through.

A test should attach a listener and feed `Load` a count of -1, expecting an empty list and one warning containing -1. A second should cut the stream within the second of three mails and check that the exception type is the one thrown without the trace, that one mail is in the list, and that the trace names index 1. A third should check both identifiers in the exception text, and a valid message, including one with zero mails, should leave the listener empty.

@@ -3,10 +3,12 @@
  * optional header, the error code, a 4-byte count and each element's length from
  * Serializer.GetMessageLength. Save writes the count big-endian and then each element through
  * SaveMessage. Load clears the list, reads the count, and loads each entry into a new GiftMailInfo
- * through LoadMessage.
+ * through LoadMessage. When an entry cannot be loaded or saved, a trace line gives its index and the
+ * exception goes on to the caller unchanged. A negative count is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using XDR;
@@ -70,9 +72,22 @@
         Serializer.SaveInt(stream, this.errCode);
         // The count is converted big-endian here and converted back by NetworkToHostOrder in Load.
         stream.Write(IPAddress.HostToNetworkOrder(this.giftMailList.Count));
+        int entryIndex = 0;
         foreach(IMessage iterGiftMailList in this.giftMailList)
         {
-            Serializer.SaveMessage(stream, iterGiftMailList);
+            try
+            {
+                Serializer.SaveMessage(stream, iterGiftMailList);
+            }
+            catch (Exception ex)
+            {
+                // No stream offset here: reading BaseStream on a BinaryWriter flushes it.
+                Trace.TraceError(
+                    "{0}.Save() - gift mail index {1} (count {2}, errCode {3}) failed: {4}: {5}",
+                    GetName(), entryIndex, this.giftMailList.Count, this.errCode, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            entryIndex++;
         }
     }
 
@@ -83,7 +98,9 @@
             int msgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (msgID != nMsgID)
             {
-                throw new XDRException("XXP_LINEPANGPANG_V24_GiftMailListToC.Load() - Invalid message identifier");
+                throw new XDRException(string.Format(
+                    "XXP_LINEPANGPANG_V24_GiftMailListToC.Load() - Invalid message identifier (expected {0}, received {1})",
+                    nMsgID, msgID));
             }
         }
         this.errCode = Serializer.LoadInt(stream);
@@ -91,15 +108,42 @@
         // to it.
         this.giftMailList.Clear();
         int giftMailListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (giftMailListLength < 0)
+        {
+            // The result looks like an empty mailbox, so leave a hint that the data was not.
+            Trace.TraceWarning(
+                "{0}.Load() - negative gift mail count {1} (errCode {2}) before stream offset {3}",
+                GetName(), giftMailListLength, this.errCode, DescribeOffset(stream));
+        }
         for (int iterGiftMailList = 0; iterGiftMailList < giftMailListLength; iterGiftMailList++)
         {
             // Each entry gets its own instance; a count of zero or below leaves the list empty.
             XXP_LINEPANGPANG_V24_GiftMailInfo element = new XXP_LINEPANGPANG_V24_GiftMailInfo();
-            Serializer.LoadMessage(stream, element);
+            try
+            {
+                Serializer.LoadMessage(stream, element);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}.Load() - gift mail index {1} (count {2}, errCode {3}) failed at stream offset {4}: {5}: {6}",
+                    GetName(), iterGiftMailList, giftMailListLength, this.errCode, DescribeOffset(stream), ex.GetType().Name, ex.Message);
+                throw;
+            }
             this.giftMailList.Add(element);
         }
     }
 
+
+    /// <summary>
+    /// Gives the current read offset for trace lines. A stream that cannot seek has no position to
+    /// ask for, and asking would throw over the error being traced.
+    /// </summary>
+    private static string DescribeOffset(BinaryReader stream)
+    {
+        Stream source = stream.BaseStream;
+        return source.CanSeek ? source.Position.ToString() : "unknown";
+    }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
